A browse row can display one record and make another one current. InitializeData fills the editors for the index it is given, but entering the row reports whatever the public RowNumber field holds, and nothing in the row keeps the two in step. If the owner forgets the field, or sets it to something else, the user looks at one record while the task works on another.

Once InitializeData returns, RowNumber should hold the index it was called with, whether the row is shown or hidden, replacing any number set earlier. Setting the field afterwards must still work.

The row has two notions of which record it stands for. InitializeData takes an index, asks the table to prepare that record, and on success fills the editors. The Enter handler ignores that index and passes the RowNumber field to Table.TaskRecordInitialize. The method's parameter is also called RowNumber, so inside the method the bare name means the parameter, and the field of the same name is never written.

The existing comments admit this: they tell whoever creates the row to set the field separately, and they say that the two values must agree for the right record to become current. That is a contract which only the caller can keep, and nothing signals when it is broken. The editors look right, focus lands where the user expects, and only the record behind the task is wrong. In a browse row whose editors can be editable, that is a bad way to fail.

Take a freshly made row and call InitializeData(7), with the table reporting success. Today the editors show record 7 while the field still has its default of 0. When focus enters the row, the handler calls TaskRecordInitialize(0), so the first record becomes current under the editors of the eighth. With the index stored by InitializeData, the same steps end in TaskRecordInitialize(7).

The table class keeps its rows in an array of 26 and creates each one with a parameterless constructor, so a new row cannot learn its number at construction. The table probably assigns the field right after that, with the same number it later passes to InitializeData, in which case nothing changes for it. I still have to check that assignment, and also that DataInitialize and TaskRecordInitialize count rows the same way. Both take the row's number and belong to the same table, so I expect that they do.

The simplest cure is for InitializeData to write the field itself, since it is the one place that knows which record the editors are about to receive. A constructor argument would settle the number only once and would not follow a row that is filled again for another index. A second private index used only by the Enter handler would fix the handler, but it would leave the public field able to disagree with the editors, and it would ignore an owner who sets the field on purpose. I prefer one number that means one thing.

Renaming the parameter would remove the shadowing, but the method is public and virtual, and a call that names its argument would stop compiling. I keep the name and write through this.RowNumber. The qualifier matters, because a plain assignment would only copy the parameter onto itself, so it deserves a short comment.

The moment of the write needs some care. If the field were set before the table is asked and DataInitialize then threw, the row would still show its previous record but carry the new number, which is the very mismatch I am removing. So I take the table's answer first, write the field next, and only then branch on the answer. The field is therefore already right while the editors are being filled, and an exception from DataInitialize leaves the old number beside the old contents. A failure halfway through the filling still leaves mixed editors, as it does today, and I do not try to solve that here.

The write happens for both answers. Suppose the field holds 4 and InitializeData(9) finds no record. Today the row is hidden and the field stays 4; afterwards the row is hidden and the field is 9, the index that was asked for. The hidden branch does not clear the editors, so in that state they hold old values beside a newer number. That does no harm while the row is out of sight, and the next successful call brings the two together again, but the comment in that branch should say so plainly, because making the row visible by hand would show the mismatch.

There is one difference that a caller can notice: a number placed in the field before InitializeData no longer survives the call if it differs from the argument. A number written afterwards still wins until the next call, because the handler goes on reading the field and its conditions on dbInit and on focus stay as they are. The comments on the field and in the handler describe the old split, and those at the top of the class and on the method do not say that the index is stored, so each has to be brought into line.

A test should use a table whose DataInitialize answer can be controlled. It should check that the field equals the argument after a successful call and after a refused one, that a second call with another index moves it, that an exception from DataInitialize leaves it alone, and that entering the row passes the latest index to TaskRecordInitialize.

@@ -3,9 +3,10 @@
  * row-entry events back to the owning table. InitializeData asks Table to prepare the record for a
  * row index. If Table reports success, it copies each field of Table.table_5_SL_anal into its
  * editor, sets every editor to read-only in select mode, and makes the row visible; if not, it
- * hides the row. When focus enters the row, the table is told to set up the task record for
- * RowNumber. The parent task is reached only through Table, so Table must be assigned before
- * InitializeData or either event handler runs.
+ * hides the row. Either way RowNumber then holds the index that was asked for. When focus enters
+ * the row, the table is told to set up the task record for RowNumber, so the record that becomes
+ * current is the one the editors show. The parent task is reached only through Table, so Table
+ * must be assigned before InitializeData or either event handler runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
 {
 	/// <summary>
 	/// Index of this row within the table, passed to Table.TaskRecordInitialize when the row is
-	/// entered. InitializeData's parameter of the same name hides this field and never writes it,
-	/// so whoever creates the row must set this field separately.
+	/// entered. InitializeData stores its argument here once Table.DataInitialize has answered, so
+	/// the index follows the record each time the row is filled again. Before the first such call
+	/// it is 0 unless the owner sets it. The owner may also set it later; that value then counts
+	/// until the next InitializeData.
 	/// </summary>
 	public Int32 RowNumber;
 	/// <summary>
@@ -187,9 +190,10 @@
 		// prevents enter event when dbInit is true
 		if (!Table.dbInit && parentTask.ContainsFocus == true)
 		{
-			// Uses the RowNumber field, not any index given to InitializeData, so the two must
-			// agree for the right record to become current. The call is skipped while the table is
-			// still filling rows (dbInit), and also when focus is outside the parent task.
+			// The RowNumber field holds the index last given to InitializeData, unless the owner
+			// has set it since, so the record shown in the editors is the one that becomes
+			// current. The call is skipped while the table is still filling rows (dbInit), and
+			// also when focus is outside the parent task.
 			Table.TaskRecordInitialize(RowNumber);
 		}
 	}
@@ -201,13 +205,20 @@
 	}
 	/// <summary>
 	/// Fills the row for the given index. Table.DataInitialize(RowNumber) decides whether there is
-	/// anything to show: true shows and refreshes the row, false hides it. Each editor gets two
-	/// steps, the ReadOnly flag and then its value, in a fixed order matching the field
-	/// declarations.
+	/// anything to show: true shows and refreshes the row, false hides it. In both cases the index
+	/// is stored in the RowNumber field, replacing any number set there before, so that entering
+	/// the row later selects the same record. Each editor gets two steps, the ReadOnly flag and
+	/// then its value, in a fixed order matching the field declarations.
 	/// </summary>
 	public virtual void InitializeData(Int32 RowNumber)
 	{
-		if (Table.DataInitialize(RowNumber))
+		// The table is asked before the field is written. If DataInitialize throws, the editors
+		// still show the previous record and the field still holds the number that goes with it.
+		Boolean hasRecord = Table.DataInitialize(RowNumber);
+		// The parameter hides the field of the same name, so "this" is required here.
+		this.RowNumber = RowNumber;
+		
+		if (hasRecord)
 		{
 			// Properties initialize
 			Edittable_5_SL_anal_RD_Analityk.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -393,8 +404,9 @@
 		else
 		{
 			// The editors are not cleared on this path. They keep the previous record's values and
-			// ReadOnly state, so a row shown again later depends on the next successful
-			// InitializeData to overwrite them.
+			// ReadOnly state, while RowNumber already holds the index that has no record. The two
+			// belong together again only after the next successful InitializeData, so the row must
+			// not be made visible by any other means before that.
 			Visible = false;
 		}
 	}
